When ASP.NET's registration tool is missing, the IIS helper fails obscurely. With no usable .NET Framework version on the machine, asking for the tool's path ends in an index-out-of-range error, and installing ASP.NET for an absent version starts a program without checking that it is there. Both cases should fail with a file-not-found error that says what is missing, so administrators know what to fix.

The parameterless GetAspNetRegIisExePath takes the result of GetInstalledDotNetVersions and reads versions[0] straight away. The comment above that read admits that at least one framework folder containing aspnet_regiis.exe must exist, but nothing enforces it. On a machine without one, the array is empty and the caller gets an IndexOutOfRangeException, which looks like a programming slip and not like a missing installation. InstallAndEnableAspNet has the same kind of gap: it builds a path for the requested version and hands it to ProcessUtils.RunProcess, and its own comment says the executable is not checked for existence. What happens next depends on RunProcess; most likely a process start error that mentions neither the version nor the reason.

Both are one condition, the tool not being on disk, so I want both to raise FileNotFoundException. It describes the situation, System.IO already supplies File in this class, and it carries a FileName beside the message. Returning null from GetAspNetRegIisExePath would only push the failure into whoever uses the path next. For the install, returning quietly would be worse, because the method is void and its tool output is discarded, so the caller would believe that ASP.NET had been enabled.

I considered putting the existence check into the overload that takes a version, since both methods go through it. That overload is public, though, and a caller may want the path only to test it, so making it throw would alter more than this problem needs. I check at the point where the file is about to be run instead. I also considered listing the installed versions in the install message, but that means another directory scan while already failing, and an error from that scan could hide the real one.

Take an empty versions array: today versions[0] throws IndexOutOfRangeException; afterwards the length check throws FileNotFoundException with a message about the Microsoft.NET\Framework folder and a FileName of aspnet_regiis.exe. With "1.1.4322" and "2.0.50727" in that order, the result is still built from "1.1.4322". For InstallAndEnableAspNet("9.9") with no such folder, RunProcess is called today regardless; afterwards it is never reached, and the message quotes 9.9 and the full path that was tried. A version passed with its leading v also ends there if no file matches, which is why the parameter description spells out the expected form. When the file exists, the same "-i -enable" call runs as before.

The exception type is what callers can notice. VirtualFolder fills _dotNetVersion through GetVirtualFolderDotNetVersion, which probably relies on the parameterless lookup, so it is worth checking that nothing there catches IndexOutOfRangeException. The two comments describing the unchecked assumptions have to change as well. Tests should pin down the install case with a version that cannot exist, asserting the exception type, the version in the message and the path in FileName. The empty-array case needs a machine or a setup without the tool, so it is harder to cover.

@@ -38,11 +38,21 @@
             return versions.ToArray(typeof (string)) as string[];
         }
 
+        /// <summary>
+        ///   Build the path of aspnet_regiis.exe for the first installed .NET framework version
+        /// </summary>
+        /// <returns> </returns>
+        /// <exception cref="FileNotFoundException">No installed version contains the tool.</exception>
         public static string GetAspNetRegIisExePath()
         {
             string[] versions = GetInstalledDotNetVersions();
-            // Takes the first version in directory enumeration order, so at least one framework
-            // folder containing aspnet_regiis.exe must exist.
+            if (versions.Length == 0)
+            {
+                throw new FileNotFoundException(
+                    "No .NET Framework version with aspnet_regiis.exe was found in the Microsoft.NET\\Framework folder of the Windows directory.",
+                    "aspnet_regiis.exe");
+            }
+            // Takes the first version in directory enumeration order.
             string version = versions[0];
             return GetAspNetRegIisExePath(version);
         }
@@ -112,11 +122,22 @@
             return null;
         }
 
+        /// <summary>
+        ///   Install ASP.NET of the given version in IIS and enable it
+        /// </summary>
+        /// <param name="version"> Framework version without the leading "v", e.g. "2.0.50727" </param>
+        /// <exception cref="FileNotFoundException">The version has no aspnet_regiis.exe.</exception>
         public static void InstallAndEnableAspNet(string version)
         {
             string execPath = GetAspNetRegIisExePath(version);
-            // The tool's output is discarded, and the version's executable is not checked for
-            // existence.
+            if (!File.Exists(execPath))
+            {
+                string message = String.Format(
+                    "ASP.NET version '{0}' cannot be installed in IIS because '{1}' was not found.",
+                    version, execPath);
+                throw new FileNotFoundException(message, execPath);
+            }
+            // The tool's output is discarded.
             ProcessUtils.RunProcess(execPath, "-i -enable");
         }
     }
